When the land type changes mid-run, only one of the two scrolling background strips actually switches. The first strip to notice the shared change flag clears it, so the other strip keeps the old scenery. The strip that does switch changes its picture in place while it is on screen, and it keeps its old height, unlike the direct background setter. Both strips should follow every change request. The switch should happen as each strip loops round, out of view, and at that type's proper height. Unknown types should leave the background alone instead of blanking it or throwing.

Two strips scroll side by side. Each moves left by moveSpeed per second. When a strip reaches -halfBgLength (13.31) it jumps forward by twice that amount, so each strip takes its turn at the right-hand end. Both strips are ScrollBg instances. The game controller holds them as scrollBg and scrollBg2 and calls ChangCurrentBg on each one with the same landAndBgType. The mid-run switch, however, goes through the shared TempValue.isChangeBg flag. Whichever strip's Update runs first calls ChangeBg and sets the flag back to false. The second strip then finds the flag already cleared and never switches. After a land change the screen shows one strip in the new scenery and one in the old.

The strip that does switch has two more faults. ChangeBg replaces the sprite immediately, wherever the strip happens to be, so the new picture appears on screen at once. It also touches only the sprite. ChangCurrentBg sets a local y for each type: 1.82 for slot 0, 0.2 for slot 1 and 0.3 for slot 2. So a background reached through the flag sits at the previous type's height. The two paths index differently. ChangeBg uses curLandType as a 0-based slot, and ChangCurrentBg subtracts one from a 1-based type. I keep both conventions as they are, because callers probably rely on them. What I want is a single routine that takes a slot and applies the sprite and the matching height, so the two paths cannot drift apart again.

For delivery I could make each strip compare curLandType with the last type it showed and ignore the flag. That would change the meaning of the flag: a write to curLandType alone would start swapping backgrounds, and the flag would never be cleared. Instead I keep the flag exactly as it behaves now. The first strip to see it still clears it, once per request. That strip also bumps a static request counter. Every strip remembers the last counter value it handled, and when it falls behind it marks a pending swap. Both strips therefore learn of every request, whichever one runs first, including a strip that only updates on the following frame. In Unity, static fields outlive a scene reload, so Awake has to copy the current counter into the instance. Otherwise a fresh strip would treat requests from an earlier run as new.

The pending swap is applied at the wrap, right after the strip jumps forward. At that moment the strip is at the far right of the loop and is probably out of view. It scrolls into sight already showing the new scenery. The slot is read from curLandType at wrap time, not at request time, so several requests before one wrap collapse into the latest land type. This fits better than replaying stale ones. The two strips wrap half a loop apart, so both have changed within one full loop of the strip.

ChangCurrentBg stays immediate, since the controller probably calls it to set the scene up. It now also drops any pending swap, because a direct choice should not be overwritten a moment later by an older request. It routes through the shared routine with type - 1. That routine ignores a slot that is negative, past the array end, or has no sprite. Today ChangCurrentBg(4) puts the empty slot 3 into the renderer and leaves y unchanged. ChangCurrentBg(0) and ChangeBg with an out-of-range curLandType throw. After the change all three leave the background as it is. The height comes from a small table indexed by slot, and a slot with a sprite but no height entry keeps its y, as the default case did before.

Take a strip at x = 0 and curLandType 2 when the flag is raised. Today the first strip to update shows sprite[2] at once, in the middle of the screen, with its y unchanged. The second strip never switches. With the new lines neither strip changes immediately. The one at x = 0 keeps its old sprite until x drops to -13.31 or below. It then jumps forward by 26.62 and takes sprite[2] with local y 0.3. The other strip does the same at its own wrap. A direct ChangCurrentBg(2) still gives sprite[1] at y 0.2, the same as now.

Some things stay unchanged. The early return still skips everything while the car is stopped, waiting after a cliff, dropping off a cliff, dead, after a hit game over or at game over. A request made during a pause is therefore still picked up only once play resumes. The overshoot at the wrap is still kept. The flag-clearing comment and the file header describe the old timing, so I rewrite them to say that the swap is deferred and now includes the height.

A test should raise the flag once with two strips and check that both end on the requested sprite and height after they wrap. It should also check that neither strip swaps before its wrap, and that the flag reads false after the first Update. ChangCurrentBg should be tested for types 1 to 3 giving slots 0 to 2 at y 1.82, 0.2 and 0.3. The test should confirm that types 0 and 4 change nothing. It should also confirm that a direct call cancels a swap that is still waiting.

@@ -2,8 +2,9 @@
  * Scrolls a background sprite left at moveSpeed. When it passes -halfBgLength it jumps forward by
  * twice that length, which gives a looping strip. Scrolling and the sprite swap both pause while
  * the car is stopped, waiting after a cliff, dropping off a cliff, dead, hit-game-over or game
- * over. Sprites are loaded from Resources. ChangeBg indexes them by curLandType, while
- * ChangCurrentBg takes a 1-based type and also sets a height for each type.
+ * over. Sprites are loaded from Resources. A change request reaches every strip, and each strip
+ * swaps only when it wraps, so the change happens off to the side. ChangeBg indexes slots by
+ * curLandType, while ChangCurrentBg takes a 1-based type and swaps at once; both set the slot's height.
  */
 using UnityEngine;
 
@@ -18,9 +19,21 @@
 	/// Init fills only slots 0 to 2.
 	/// </summary>
 	public Sprite[] sprite = new Sprite[4];
+	/// <summary>
+	/// Local y for each sprite slot, matching ChangCurrentBg types 1 to 3.
+	/// </summary>
+	private float[] bgHeight = new float[] { 1.82f, 0.2f, 0.3f };
+	/// <summary>
+	/// Counts background change requests seen by any strip, so every strip follows each one.
+	/// </summary>
+	private static int bgChangeRequestCount = 0;
+	private int handledBgChangeRequest;
+	private bool isBgChangePending = false;
 	void Awake ()
 	{
 		Init ();
+		// Static values outlive a scene reload, so start from the requests already counted.
+		handledBgChangeRequest = bgChangeRequestCount;
 		myTransform = transform;
 		mySpriteRenderer = myTransform.GetComponent<SpriteRenderer> ();
 	}
@@ -40,15 +53,25 @@
 			return;
 		}
 		if (TempValue.GetInstance ().isChangeBg == true) {
-			this.ChangeBg ();
-			// Clearing the shared flag means the swap happens once per request.
+			// The first strip to see the request counts it and clears the shared flag, so the flag
+			// still resets once per request; every strip then catches up through the counter.
+			bgChangeRequestCount++;
 			TempValue.GetInstance ().isChangeBg = false;
+		}
+		if (handledBgChangeRequest != bgChangeRequestCount) {
+			handledBgChangeRequest = bgChangeRequestCount;
+			isBgChangePending = true;
 		}
 		myTransform.Translate (-Vector3.right * moveSpeed * Time.deltaTime);
 		currentPosition = myTransform.position;
 		if (currentPosition.x <= -halfBgLength) {
 			// Overshoot is kept: with a half length of 13.31, a sprite at -13.4 moves to 13.22.
 			myTransform.position = new Vector3 (currentPosition.x + halfBgLength * 2.0f, currentPosition.y, currentPosition.z);
+			if (isBgChangePending) {
+				// Swap only as the strip jumps to the far side, so the change is not seen mid-screen.
+				this.ChangeBg ();
+				isBgChangePending = false;
+			}
 		}
 	}
 	/// <summary>
@@ -57,28 +80,29 @@
 	void ChangeBg ()
 	{
 		// curLandType is used directly as a 0-based index here.
-		mySpriteRenderer.sprite = this.sprite [TempValue.GetInstance ().curLandType];
+		this.ApplyBg (TempValue.GetInstance ().curLandType);
 	}
 	/// <summary>
 	/// 修改背景
 	/// </summary>
 	public void ChangCurrentBg (int type)
 	{
-		// Types 1 to 3 map to slots 0 to 2 and each sets its own local y; any other type leaves y
-		// unchanged.
-		this.mySpriteRenderer.sprite = sprite [type-1];
-		switch (type) {
-		case 1:
-			this.transform.localPosition = new Vector3 (this.transform.localPosition.x, 1.82f, this.transform.localPosition.z);
-			break;
-		case 2:
-			this.transform.localPosition = new Vector3 (this.transform.localPosition.x, 0.2f, this.transform.localPosition.z);
-			break;
-		case 3:
-			this.transform.localPosition = new Vector3 (this.transform.localPosition.x, 0.3f, this.transform.localPosition.z);
-			break;
-		default :
-			break;
+		// Types 1 to 3 map to slots 0 to 2. A direct change replaces any swap still waiting for the wrap.
+		isBgChangePending = false;
+		this.ApplyBg (type - 1);
+	}
+	/// <summary>
+	/// Shows the sprite in the given slot and moves to that slot's local y.
+	/// A slot outside the array or without a sprite leaves the background as it is.
+	/// </summary>
+	private void ApplyBg (int index)
+	{
+		if (index < 0 || index >= sprite.Length || sprite [index] == null) {
+			return;
+		}
+		this.mySpriteRenderer.sprite = sprite [index];
+		if (index < bgHeight.Length) {
+			this.transform.localPosition = new Vector3 (this.transform.localPosition.x, bgHeight [index], this.transform.localPosition.z);
 		}
 	}
 }
